Double-clicking a data point on the chart can only send its price to PriceWatch. A user who wants that price in an order field, a message or a spreadsheet has to retype it, which is slow and error-prone. Let Ctrl+double-click copy the point's price to the clipboard, and Ctrl+Shift+double-click copy symbol and price together, without opening PriceWatch. Other double-clicks should behave as they do now.

Once a double-click lands on a chart point and yields a `ChartData`, the handler has just one thing to do with it: it builds a `PluginParameters` carrying `SYMBOL` and `PRICE`, which is what PriceWatch receives. The price is already in hand as `mydata.Price`, but there is no way to get it anywhere else. The comment on `ADDTOCUR` says it is false only when Shift is the sole modifier, so holding Ctrl has no meaning of its own today and merely gives the ordinary result. That makes Ctrl a natural key for a copy gesture.

I branch inside the `mydata != null` block, before the parameters are created. By then the hit test has found a real point, so copying obeys the same rule as navigating, and a click on empty chart area leaves the clipboard alone. A separate context menu or key handler would need its own hit test and its own idea of the current point, which is more machinery for the same value. Returning right after the copy keeps the PriceWatch path untouched for everyone else.

I compare the modifiers exactly: Ctrl alone, or Ctrl with Shift. Testing only whether Ctrl is among the pressed keys would also catch Ctrl+Alt, which is how AltGr is reported on many keyboards, and would take that combination away from PriceWatch for no reason. Shift alone does not match either, so its `ADDTOCUR` handling still applies. Take a point at 245.5 on symbol ABC. Today Ctrl+double-click passes `SYMBOL` ABC and `PRICE` 245.5 on to PriceWatch. With the new branch the clipboard holds 245.5 and nothing is passed on; adding Shift gives ABC, a tab, then 245.5. A plain double-click on the same point still fills `SYMBOL` and `PRICE` as before.

The tab is deliberate, because a spreadsheet then puts symbol and price in separate cells. The price is formatted with the user's current culture, so a comma-decimal locale gets 245,5, which is what local input fields and spreadsheets there expect. I add no rounding: the text is whatever the price value itself formats to. If `Price` is a floating-point type, long fractions could probably show up, and that is worth a look with real data.

Writing to the Windows clipboard can fail when another application holds it open, and WPF raises that as a `COMException`. An unhandled exception over a copy gesture would be far worse than a copy that did not take, so I catch its base type `ExternalException` and leave the clipboard as it is; the user can repeat the gesture. A test should pin down the two copied texts, that neither gesture reaches PriceWatch, and that Ctrl+Alt, Shift alone and no modifier still do. The opening comment describes double-click as only opening PriceWatch, so it has to mention the copy gestures too.

@@ -2,6 +2,8 @@
  * Dock window code-behind that hosts the chart. It owns a ChartDataViewModel as its DataContext,
  * forwards the symbol and the loaded chart control to it, and on close tells it to close and
  * reset. Double-clicking a data point opens the PriceWatch view with that point's price.
+ * With Ctrl held the price is copied to the clipboard instead, and with Ctrl+Shift the symbol
+ * and the price are copied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,19 @@
                 ChartData mydata = (hitInfo.SeriesPoint.Tag as ChartData);
                 if (mydata != null)
                 {
+                    // Exact matches only, so that other combinations (AltGr reports Ctrl+Alt)
+                    // still open PriceWatch.
+                    ModifierKeys modifiers = Keyboard.Modifiers;
+                    if (modifiers == ModifierKeys.Control)
+                    {
+                        CopyPointToClipboard(mydata, symbol2getdata, false);
+                        return;
+                    }
+                    if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                    {
+                        CopyPointToClipboard(mydata, symbol2getdata, true);
+                        return;
+                    }
                     parms = new PluginParameters();
                     parms.Add("SYMBOL", symbol2getdata);
                     parms.Add("PRICE", mydata.Price);
@@ -59,6 +74,25 @@
                     }
                     AppState.UftActions.RequestNavigate("üReg_c1c68a48", "PriceWatch", parms);
                 }
+            }
+        }
+
+        // Copies the price in the user's culture. With the symbol included the two are separated
+        // by a tab, so that a spreadsheet puts them in separate cells.
+        private static void CopyPointToClipboard(ChartData point, string symbol, bool includeSymbol)
+        {
+            string text = string.Format("{0}", point.Price);
+            if (includeSymbol)
+            {
+                text = symbol + "\t" + text;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application holds the clipboard; the user can repeat the gesture.
             }
         }
 
